The HUD repeats its control-scheme handling several times over. Hiding the four control sets is four copies of the same loop, and showing the saved scheme's set is four more copies inside a switch. The "is this an arrow scheme, then decay steering by 10 percent" check is written out three times across per-frame input and touch processing. Update also resets the handbrake flag twice. Adding or adjusting a scheme means touching every copy, and they can drift apart. I want this consolidated so each rule exists once. Visible controls and steering values must stay exactly as they are.

The HUD keeps four inspector arrays of control objects, one per control scheme: leftSteeringControls, rightSteeringControls, leftArrowControls and rightArrowControls. DisableAllControls walks each array in its own for loop and calls SetActive(false) on every entry. EnableCurrentControls switches on Game.CurrentControls and, in each of four cases, runs the same kind of loop over the matching array with SetActive(true). That makes eight loops that differ only in which array they touch and which boolean they pass. Nothing else varies.

The steering decay is the second cluster. Update multiplies Horizontal by 0.9 when the current scheme is neither SteeringLeft nor SteeringRight. ProcessTouch does the same under its default case and again unconditionally at its end. The same two-part comparison against Game.CurrentControls is spelled out in full all three times. If someone later adds a third steering-wheel scheme, or changes the decay factor, all three copies must change together. Missing one would make touches on unrelated layers decay differently from the per-frame step. Update also clears IsHandBrakePressed twice: once with the other flags, and again a few lines later under a stale "reset all buttons" comment. The second assignment does nothing.

For the control sets, I want one small method that takes a Transform array and a bool and sets every entry active or inactive. DisableAllControls becomes four calls to it, one per array. EnableCurrentControls needs to map the current scheme to its array, so I'll pull that mapping into its own method. It switches on Game.CurrentControls and returns the matching array, with a default that returns null. EnableCurrentControls then asks for the array and, when it is not null, shows it through the same helper.

I considered having EnableCurrentControls keep its switch and call the helper in each case. That still leaves four near-identical case bodies. Returning the array separates "which set belongs to this scheme" from "show a set", and each idea then appears once.

I also considered making the mapping method take a ControlScheme parameter. I only know that Game.CurrentControls is assigned ControlScheme members and switched on, not its declared type. Reading Game.CurrentControls inside the method, just as the existing switch does, is sure to compile wherever the current switch compiles.

The null default matters. The comment above EnableCurrentControls says that a scheme value matching no case leaves every control set hidden. Today that happens because the switch simply falls through with nothing enabled. Returning null and skipping the call keeps that exactly, so the comment stays true and needs no change. It would be wrong to fall back to one of the arrays, because that would make an unknown scheme show controls where today it shows none.

For the decay, one method performs a single decay step: when the scheme is not one of the two steering-wheel schemes, multiply Horizontal by 0.9. Update calls it once, the default case of ProcessTouch calls it, and the end of ProcessTouch calls it. I am keeping the condition as "not SteeringLeft and not SteeringRight" rather than rewriting it as "is ArrowsLeft or ArrowsRight". The two forms differ for a scheme value that matches none of the four names. Today such a value decays, and it must still decay. The doc comment on the new method says "any scheme other than the two steering-wheel ones" for that reason.

I considered a helper that only answers the boolean question, leaving each call site with its own multiplication. The three sites do the identical multiply, so folding the multiply in removes more repetition. The per-site comments already explain why each step happens where it does.

The order of operations inside ProcessTouch does not change. The layer switch runs first, with the default-case decay inside it. Then the closing decay runs whether or not the raycast hit anything. The worked example in the comment above cases 15 and 16 still holds.

Take an arrow scheme with layer 16 held from rest. The Update decay takes 0 to 0, the touch adds 0.35, and the closing decay gives 0.315. On the next frame the Update decay gives 0.2835, the touch makes it 0.6335, and the closing decay makes it about 0.57. That is the same sequence as today, because the same three multiplications happen at the same points.

Now take ArrowsLeft with Horizontal at 0.57 and a single touch on some layer outside 9, 10, 11, 15 and 16. Today Update gives 0.513, the default case gives 0.4617, and the closing decay gives 0.41553. The new calls produce exactly those values. Under SteeringLeft the same touch leaves Horizontal at 0.57 in both versions, since every decay step is skipped.

The duplicated handbrake reset goes, along with the stale "reset all buttons" comment and the stray blank lines around it. IsHandBrakePressed is already set to false together with IsAccelerating and IsReversing just above, before any touch is processed. Nothing reads it between the two assignments, so dropping the second changes nothing that CarController observes. CarController reads HUD.IsAccelerating, HUD.IsReversing, HUD.Horizontal and HUD.IsHandBrakePressed as static fields. None of those fields change name or meaning.

DisableAllControls and EnableCurrentControls keep their names and behaviour. Start and OnControlsScreenClosed still call them in the same order: hide everything, then show the saved scheme's set. So the scheme-selection handlers (OnSteeringLeftSelected and the others) go on working through OnControlsScreenClosed unchanged. The hide order across the four arrays stays left steering, right steering, left arrows, right arrows. If an array were unassigned, the loop would still throw on its Length, just as the inline loops do now, so error behaviour is the same. Unity normally serialises these arrays as empty rather than null anyway.

A test should pin down three things. First, for each of the four schemes, after OnControlsScreenClosed only that scheme's objects are active and every other set is inactive. Second, for a scheme value outside the four, all sets are hidden. Third, on the steering side, a frame with an arrow scheme and a touch on an unhandled layer should apply three 0.9 steps (0.57 to about 0.41553), while a steering-wheel scheme should leave Horizontal untouched. The existing test scene wiring already builds the HUD with a camera and the panels, so the control arrays would need a few objects each for the visibility checks.

@@ -132,24 +132,20 @@
 
 
     void DisableAllControls(){
-        for (int i = 0; i < leftSteeringControls.Length; i++)
-        {
-            leftSteeringControls[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < rightSteeringControls.Length; i++)
-        {
-            rightSteeringControls[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < leftArrowControls.Length; i++)
-        {
-            leftArrowControls[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < rightArrowControls.Length; i++)
-        {
-            rightArrowControls[i].gameObject.SetActive(false);
+        SetControlsActive(leftSteeringControls, false);
+        SetControlsActive(rightSteeringControls, false);
+        SetControlsActive(leftArrowControls, false);
+        SetControlsActive(rightArrowControls, false);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in one control set.
+    /// </summary>
+    void SetControlsActive(Transform[] controls, bool active)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].gameObject.SetActive(active);
         }
     }
 
@@ -163,36 +159,42 @@
     /// </summary>
     void EnableCurrentControls()
     {
+        Transform[] controls = ControlsForCurrentScheme();
+        if (controls != null)
+        {
+            SetControlsActive(controls, true);
+        }
+    }
+
+    /// <summary>
+    /// The control set belonging to the saved scheme, or null when the scheme matches none.
+    /// </summary>
+    Transform[] ControlsForCurrentScheme()
+    {
         switch (Game.CurrentControls)
         {
             case ControlScheme.SteeringLeft:
-
-                for (int i = 0; i < leftSteeringControls.Length; i++)
-                {
-                    leftSteeringControls[i].gameObject.SetActive(true);
-                }
-                break;
-
+                return leftSteeringControls;
             case ControlScheme.SteeringRight:
-                for (int i = 0; i < rightSteeringControls.Length; i++)
-                {
-                    rightSteeringControls[i].gameObject.SetActive(true);
-                }
-                break;
-
+                return rightSteeringControls;
             case ControlScheme.ArrowsLeft:
-                for (int i = 0; i < leftArrowControls.Length; i++)
-                {
-                    leftArrowControls[i].gameObject.SetActive(true);
-                }
-                break;
-
+                return leftArrowControls;
             case ControlScheme.ArrowsRight:
-                for (int i = 0; i < rightArrowControls.Length; i++)
-                {
-                    rightArrowControls[i].gameObject.SetActive(true);
-                }
-                break;
+                return rightArrowControls;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One decay step: arrow schemes (any scheme other than the two steering-wheel ones) let
+    /// steering fall back toward 0 by 10 percent; steering-wheel schemes keep their value.
+    /// </summary>
+    void DecaySteering()
+    {
+        if (Game.CurrentControls != ControlScheme.SteeringLeft && Game.CurrentControls != ControlScheme.SteeringRight)
+        {
+            Horizontal *= 0.9f;
         }
     }
 
@@ -217,15 +219,7 @@
 
         // Arrow schemes let steering fall back toward 0 by 10 percent per decay step;
         // steering-wheel schemes keep their value.
-        if (Game.CurrentControls != ControlScheme.SteeringLeft && Game.CurrentControls != ControlScheme.SteeringRight)
-        {
-            Horizontal *= 0.9f;
-        }
-        
-        // reset all buttons
-    	
-    
-    	IsHandBrakePressed = false;
+        DecaySteering();
 
     	// Each active touch is applied in turn, so several held buttons combine.
     	for (int i = 0; i < touchCount; i++) 
@@ -268,19 +262,13 @@
 
                 // In arrow schemes, touches on any other layer add one more decay step.
                 default:
-                    if (Game.CurrentControls != ControlScheme.SteeringLeft && Game.CurrentControls != ControlScheme.SteeringRight)
-                    {
-                        Horizontal *= 0.9f;               
-                    }
+                    DecaySteering();
                     break;
 
     		}
     	}
 
-        if (Game.CurrentControls != ControlScheme.SteeringLeft && Game.CurrentControls != ControlScheme.SteeringRight)
-        {
-            Horizontal *= 0.9f;
-        }
+        DecaySteering();
     }
     ///////////////////////////////////
 
